The main menu reacts to every click, even while an earlier click is still being handled. Pressing Start twice during the click sound plays it twice and shows the comics panel twice, and the second showing restarts the fade while the first fade is still running. Pressing Continue or Exit twice can load the scene or quit twice. While a click sound is playing, or a scene load or quit is pending, further menu clicks should be ignored. Once the comics panel is up, its Continue button must still work. Designers should be able to switch this off in the inspector.

Each public handler, `OnStartClicked`, `OnComicsContinueClicked` and `OnExitClicked`, acts on every call. When a click sound is assigned, each call starts its own coroutine. That coroutine plays the clip with `PlayOneShot`, waits `clickSound.length` seconds, and then runs its action. Nothing remembers that an action is already waiting. A double click therefore queues two copies of the same action.

Take Start with a 0.3 second clip, pressed twice 0.1 seconds apart. Today both presses play the sound. Then `ShowComics` runs at about 0.3 s and again at about 0.4 s. Each call sets the canvas group alpha to 0 and starts a new `FadeInComics`. At 0.4 s the first fade has alpha near 0.2. The reset drops it back to 0, and two fade loops now write alpha on the same frames. Whichever runs last in a frame wins, so the panel flickers back and forth. Continue has the same problem in a worse form: two presses during the clip call `SceneManager.LoadScene("MainScene")` twice.

I want one flag for "an action is pending" and one inspector option that decides whether that flag blocks input. A small helper, `TryBeginAction`, refuses when the option is on and the flag is set. Otherwise it sets the flag and allows the action. All three handlers call it before doing anything. Its default is on, because repeated actions are never wanted here. The option is there only so a designer can go back to the old behaviour if some flow needs it.

I could disable the buttons themselves. The controller holds no references to its buttons, though, and is only wired through their click events. The menu is also built by adding `MenuController` to an object in code, so a guard inside the controller works however the buttons are set up. It also covers calls that do not come from a button.

The flag has to be released at the right time. Continue and Exit end in a scene load or a quit, after which the menu is gone. Keeping the flag set is exactly what stops a second load, so it is never cleared on those paths. Start is different. It leads to the comics panel, whose Continue button must still respond. So `ShowComics` clears the flag once the panel is active and its fade has started. When no comics object is assigned, `ShowComics` loads the scene instead, and the flag stays set like the other loading paths. One caveat: in the editor `Application.Quit` does nothing, so after Exit the menu stays locked until play mode ends. That is harmless.

Clearing the flag after the panel appears means Start can still be pressed again while the panel is showing. The comment in `ShowComics` already expects repeated calls and resets alpha so each fade begins from invisible. The remaining flaw is the overlapping fade loops. I will keep the running fade in a `Coroutine` field and stop it before starting a new one, so only one loop ever writes alpha. With the option switched off, this still keeps a repeated Start from flickering, which fits the same purpose. Stopping a coroutine that has already finished is harmless, so the field does not need clearing when the fade completes.

With the new behaviour, the same two Start presses give this. The first press sets the flag and plays the sound. The second press finds the flag set and returns at once, with no second sound and no second coroutine. At 0.3 s the panel appears, one fade runs from 0 up to 1 over `comicsFadeDuration`, and the flag is cleared so Continue works. Two Continue presses give a single `LoadScene` call. With `ignoreClicksWhileBusy` off, the flag is set but never checked, and the handlers behave as they do today. The one difference is that a restarted fade replaces the old one instead of running alongside it.

A play mode test should check the following. It should call `OnStartClicked` twice in one frame with a short clip and assert that the comics panel gets exactly one fade, with alpha rising steadily. After the panel appears, a call to `OnComicsContinueClicked` should still be accepted. A second Continue should be ignored. With the option off, both Start calls should go through.

@@ -19,8 +19,14 @@
 	[SerializeField] private GameObject comicsObject;
 	[SerializeField] private float comicsFadeDuration = 0.5f;
 
+	[Header("Input")]
+	[Tooltip("Ignore further menu clicks while a click sound is playing or a scene load or quit is pending.")]
+	[SerializeField] private bool ignoreClicksWhileBusy = true;
+
 	private AudioSource audioSource;
 	private CanvasGroup comicsCanvasGroup;
+	private Coroutine fadeRoutine;
+	private bool isBusy;
 
 	private void Awake()
 	{
@@ -40,6 +46,11 @@
     /// </summary>
     public void OnStartClicked()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
+
         if (clickSound != null)
         {
 			StartCoroutine(PlayClickAndShowComics());
@@ -69,7 +80,15 @@
 
 			// Resetting alpha to 0 on every call makes each fade start from invisible.
 			comicsCanvasGroup.alpha = 0f;
-			StartCoroutine(FadeInComics());
+			// Stopping the previous fade keeps two loops from writing alpha at the same time.
+			if (fadeRoutine != null)
+			{
+				StopCoroutine(fadeRoutine);
+			}
+			fadeRoutine = StartCoroutine(FadeInComics());
+
+			// The comics panel is up now, so its Continue button must be able to act.
+			isBusy = false;
 		}
 		else
 		{
@@ -97,6 +116,11 @@
     /// </summary>
     public void OnComicsContinueClicked()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
+
         if (clickSound != null)
         {
 			StartCoroutine(PlayClickAndExecute(() => SceneManager.LoadScene("MainScene")));
@@ -112,6 +136,11 @@
     /// </summary>
     public void OnExitClicked()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
+
         if (clickSound != null)
         {
 			StartCoroutine(PlayClickAndExecute(() => QuitGame()));
@@ -121,6 +150,19 @@
             QuitGame();
         }
     }
+
+	// Marks an action as pending. Returns false when clicks are being ignored because another
+	// action is still pending.
+	private bool TryBeginAction()
+	{
+		if (ignoreClicksWhileBusy && isBusy)
+		{
+			return false;
+		}
+
+		isBusy = true;
+		return true;
+	}
 
     private void QuitGame()
     {
